When a test fails because the game logged an error, Play.Errors() returns only the error lines. Tests type several commands in a row and load scenes on the way, so the failure does not show which action came before the error, and one has to replay the test by hand to find out. Each reported error should also name the last command or scene load that preceded it, and say which one it was when the same command is repeated. A run without errors must still give an empty string.

Errors() splits the log at line breaks, keeps the lines that start with "Error:" and joins them. That is enough to decide whether a test passes, but it says nothing about when the error happened. Type passes each command straight to Host.Execute and keeps no trace of it, and NewUser loads one or two scenes in the same silent way. The information that would explain a failure exists while the test runs and is gone by the time the assertion fails.

The simplest remedy would be to write each command into log and read it back from there. I decide against it because log is public and is meant to hold what the game says, so a test that reads it would suddenly find lines the game never wrote. Instead I keep a separate list of steps, where each step holds its text and the length of the log at the moment it begins. That length is enough to place every logged line relative to the steps, and log itself stays untouched.

Scene loads have to count as steps too. With tutorials set to false, NewUser types three clicks and then may load another scene. If only commands were recorded, an error raised while that scene loads would be pinned on the click on btnBack, which is misleading. So both loads go through one small helper that records the step, loads the scene and runs one frame, exactly as the two present pairs of lines do. The list is emptied where NewUser puts a fresh writer in place, because the recorded lengths only make sense for the current log.

In Errors() I walk the lines with a running start offset and advance past every step whose recorded length is at most that offset. Equality must count as "before": the first line a command logs begins exactly at the length recorded for it. If several steps share the same length, the earlier ones logged nothing, so the latest of them is the right one. The offset grows by the length of the line plus one for the line break. A carriage return stays part of the split line, so the offsets also hold where a line ends in two characters. I trim that character only from the reported text, since otherwise it would sit in the middle of the message.

Take NewUser() followed by "wait 30", "click GhostTeacher" and "key L", and suppose the only output is "Error: no seat", logged during the click. The present code returns "Error: no seat". The steps are "load slash", "wait 30" and "click GhostTeacher", all recorded at length 0, and "key L", recorded at 15 with a one-character line break. The error line starts at 0, so three steps precede it and the result is "Error: no seat [after step 3: click GhostTeacher]". The number matters when a test types "wait 1" many times, as the scenario tests do in a loop.

The wording says "after" and not "caused by" on purpose. An error can surface some frames after the action that provoked it, and a test that drives Host directly adds no step, so its errors are reported against the last recorded one. An error logged before the first scene load, for example during GameStart.Register, has no step and is reported as coming before the first one.

Existing assertions compare Errors() with the empty string, and that still holds because only error lines produce entries. Whether any test compares the text of an actual error still has to be checked, since that text now has a suffix. A test should pin down an error in the first line a command logs, an error after a repeated command, an error during the second scene load, and a second NewUser() starting again at step 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     static bool registered;
     public static StringWriter log = new StringWriter();
+    // The scenes loaded and commands typed since the last NewUser, each with the length of the log when it began.
+    static readonly List<KeyValuePair<int, string>> steps = new List<KeyValuePair<int, string>>();
 
     // A new user at the main menu, who may switch the tutorials off in the options, then goes to scene.
     public static void NewUser(string scene = "slash", bool tutorials = true)
@@ -20,21 +23,35 @@
         File.Copy(Path.Combine(data, "KeyControlsDefault.csv"), Path.Combine(data, "KeyControls.csv"), true);
         log = new StringWriter();
         Console.SetOut(log);
+        steps.Clear();
         Time.timeScale = 1;
         Loader.NewGame();   // the game's statics as a new process has them: no scenario played yet
         if (!registered) GameStart.Register();
         registered = true;
-        SceneManager.LoadScene("slash");
-        Host.Frames(1);
+        Load("slash");
         if (!tutorials) Type("click UI Root/Menu/btnOptions", "click UI Root/Options/chkTutorials", "click UI Root/Options/btnBack");
-        if (scene == "slash") return;
-        SceneManager.LoadScene(scene);
-        Host.Frames(1);
+        if (scene != "slash") Load(scene);
     }
 
     public static void Type(params string[] commands)
     {
-        foreach (string command in commands) Host.Execute(command);
+        foreach (string command in commands)
+        {
+            Begin(command);
+            Host.Execute(command);
+        }
+    }
+
+    static void Begin(string step)
+    {
+        steps.Add(new KeyValuePair<int, string>(log.GetStringBuilder().Length, step));
+    }
+
+    static void Load(string scene)
+    {
+        Begin("load " + scene);
+        SceneManager.LoadScene(scene);
+        Host.Frames(1);
     }
 
     // The text that `screen` shows at path, or null when nothing is shown there.
@@ -52,8 +69,22 @@
         return energy(entry) >= energy(entry + "#2") ? entry : entry + "#2";
     }
 
+    // The errors logged since the last NewUser, each with the last step begun before it; empty when there are none.
     public static string Errors()
     {
-        return string.Join("\n", log.ToString().Split('\n').Where(l => l.StartsWith("Error:")));
+        var errors = new List<string>();
+        int start = 0;   // where the line begins in the log
+        int begun = 0;   // how many steps had begun by then
+        foreach (string line in log.ToString().Split('\n'))
+        {
+            while (begun < steps.Count && steps[begun].Key <= start) begun++;
+            if (line.StartsWith("Error:"))
+            {
+                string when = begun == 0 ? "before the first step" : "after step " + begun + ": " + steps[begun - 1].Value;
+                errors.Add(line.TrimEnd('\r') + " [" + when + "]");
+            }
+            start += line.Length + 1;
+        }
+        return string.Join("\n", errors);
     }
 }
